A path puzzle can hold only one rock: Puzzle takes a single obstacle position, although the level's obstacle list is an array. To make a level harder, a designer has to add rocks by hand after building it. Puzzle should accept any number of rocks (at least one), and existing single-rock calls should keep working and keep the object name "rock". A rock placed on a marker, on a starfish or on another rock should be refused when the level is built. puzzle2 should get a second rock at (4, 1) to use the new option.

Today Puzzle takes its last argument as one Vector2 named obstacle and builds level.obstacles as a one-element array holding a single object called "rock". The LineDragger field is already an array, and the starfish are already built from a Vector2 array into starfish1..n. So the limit to one rock is only in how the builder is written, not in the level component. Every puzzle built this way has exactly one obstacle, and there is no way to describe a busier layout through Puzzle.

The fix is to turn the last parameter into params Vector2[] obstacles. I prefer params to a plain array because Puzzle sits in a partial class. Other scene files could probably call it with a single Vector2, and params lets such calls compile unchanged. puzzle1's call, which passes new Vector2(0, 3) as its last argument, binds to the params array with one element and needs no change. Putting the parameter last also keeps the markers and starfish arrays in the positions they have now.

I could also add a separate overload taking an array and keep the single-Vector2 version. That would mean two builders that have to stay in step, and params already covers both call shapes with one definition.

Naming has to stay stable. With one rock the object must still be called "rock", because tests or other code may look it up by that name. For several rocks, I follow the numbering the markers and starfish use, but the first one stays "rock" and the later ones become "rock2", "rock3" and so on. That is a little irregular next to starfish1, but it means no existing puzzle's object names change. Because puzzle2's first rock keeps its name, giving it a second rock only adds "rock2" and renames nothing. The obstacles array is built with Select and ToArray, in the same style as the starfish line above it, so its order follows the argument order.

With more rocks to place by hand, a copy-paste slip becomes more likely. A rock could land on a marker that the preview line runs through, on a starfish, or on top of another rock. The doc comment says the drawn path misses the starfish, and a rock on a marker would put an obstacle right on the path the template draws. So before anything is built, Puzzle checks each rock against the markers, the starfish and the rocks before it. If any of them match, it throws System.ArgumentException with the puzzle name, the rock's 1-based number and its position. I use the fully qualified name rather than adding a using for System, so nothing can become ambiguous with UnityEngine types. Contains on a Vector2 array uses Equals, which in Unity compares components exactly, so only a real coincidence fails. A rock a hair away from a marker still passes; that is fine, since this guard is for slips and not a geometry check.

Passing no rocks at all would now compile, because params allows an empty list. Today every level is guaranteed one obstacle, and LineDragger may rely on that, so Puzzle throws for an empty list as well. An explicit null array is not something a caller would pass by accident, so I do not guard it separately. The start and end points stay fixed at (-8, 0) and (8, 0) and are not part of the check. No current rock is near them.

Two examples. puzzle1 today gets one obstacle "rock" at (0, 3). None of its markers, (-3,-2) and (3,2), or its starfish, (-3,2) and (3,-2), match that point, so the check passes and the result is the same. puzzle2 today gets one "rock" at (0, -2). After the change it gets "rock" at (0, -2) and "rock2" at (4, 1). Neither point equals its markers (-4,-2), (0,0) and (4,-2), its starfish (0,2), or each other. The second rock sits above the second dip of the path, clear of the line the template draws from (0,0) down to (4,-2) and back up to (8,0). If someone instead passed (0, 0) as a rock for puzzle2, the build would throw, naming puzzle2 and rock 1, because (0,0) is its second marker.

The comments that my change would make false need fixing. The summary now says "one or more obstacles". The line saying the starfish and "the rock" get trigger colliders now refers to the rocks. The foreach over starfish concatenated with obstacles already gives every entry of the array a trigger collider, so every extra rock gets one too without any further change. The layout comment in Fishies now lists puzzle2's rocks at (0,-2) and (4,1).

A test should build the scene and check that puzzle1 still has one obstacle named "rock" at (0, 3), and that puzzle2 has two, "rock" and "rock2", at (0,-2) and (4,1), each with a trigger BoxCollider2D. Cases calling Puzzle with a rock on a marker, on a starfish, twice at the same point, or with no rocks at all should each throw ArgumentException. Because the check runs before Add creates the level, a rejected call leaves no half-built object in the scene.

@@ -16,9 +16,18 @@
     {
         static readonly string[] SeaAnimals = { "fish", "turtle", "seal", "dolphin" };
 
-        /// <summary>A drawn-path puzzle prefab: markers 1..n between start and end (a path that misses the starfish), starfish and one obstacle.</summary>
-        static LineDragger Puzzle(string name, FishiesLevelManager manager, ParticleSystemCleaner badEffect, Vector2[] markers, Vector2[] starfish, Vector2 obstacle)
+        /// <summary>A drawn-path puzzle prefab: markers 1..n between start and end (a path that misses the starfish), starfish and one or more obstacles.</summary>
+        static LineDragger Puzzle(string name, FishiesLevelManager manager, ParticleSystemCleaner badEffect, Vector2[] markers, Vector2[] starfish, params Vector2[] obstacles)
         {
+            // Every puzzle needs at least one rock, and each rock needs a spot of its own, clear
+            // of the markers the preview line runs through, of the starfish and of earlier rocks.
+            if (obstacles.Length == 0)
+                throw new System.ArgumentException(name + ": a puzzle needs at least one rock");
+            foreach (var rock in obstacles.Select((p, i) => new { p, i }))
+            {
+                if (markers.Contains(rock.p) || starfish.Contains(rock.p) || obstacles.Take(rock.i).Contains(rock.p))
+                    throw new System.ArgumentException(name + ": rock " + (rock.i + 1) + " at " + rock.p + " shares its spot with another object");
+            }
             var level = Add<LineDragger>(name);
             // The animal starts at the path's start, (-8, 0), and can show any sea animal, each
             // frame with its own Animator.
@@ -36,8 +45,10 @@
             level.creator.IntermediateObject = markers.Select((p, i) => Obj("marker" + (i + 1), level.gameObject, p.x, p.y).transform).ToArray();
             level.creator.endObject = Obj("end", level.gameObject, 8, 0).transform;
             level.starfish = starfish.Select((p, i) => Obj("starfish" + (i + 1), level.gameObject, p.x, p.y)).ToArray();
-            level.obstacles = new[] { Obj("rock", level.gameObject, obstacle.x, obstacle.y) };
-            // The starfish and the rock get trigger colliders.
+            // The first rock keeps the plain name "rock"; any further rocks are rock2, rock3 and
+            // so on, in argument order.
+            level.obstacles = obstacles.Select((p, i) => Obj(i == 0 ? "rock" : "rock" + (i + 1), level.gameObject, p.x, p.y)).ToArray();
+            // The starfish and the rocks get trigger colliders.
             foreach (var g in level.starfish.Concat(level.obstacles)) Collider<BoxCollider2D>(g);
             level.badEffectprefab = badEffect;
             level.gameManager = manager;
@@ -60,11 +71,11 @@
             var badEffect = EffectPrefab<ParticleSystemCleaner>("badEffect");
             // puzzle1 passes (-3,-2) and (3,2), with starfish at the other two corners and a rock
             // at (0,3). puzzle2 dips to (-4,-2), rises to (0,0) and dips to (4,-2), with one
-            // starfish at (0,2) and a rock at (0,-2).
+            // starfish at (0,2) and rocks at (0,-2) and (4,1).
             manager.levels = new[]
             {
                 Puzzle("puzzle1", manager, badEffect, new[] { new Vector2(-3, -2), new Vector2(3, 2) }, new[] { new Vector2(-3, 2), new Vector2(3, -2) }, new Vector2(0, 3)),
-                Puzzle("puzzle2", manager, badEffect, new[] { new Vector2(-4, -2), new Vector2(0, 0), new Vector2(4, -2) }, new[] { new Vector2(0, 2) }, new Vector2(0, -2)),
+                Puzzle("puzzle2", manager, badEffect, new[] { new Vector2(-4, -2), new Vector2(0, 0), new Vector2(4, -2) }, new[] { new Vector2(0, 2) }, new Vector2(0, -2), new Vector2(4, 1)),
             };
             manager.playButton = Obj("playButton", null, -8, -4);
             manager.restartButton = Obj("restartButton", null, -6, -4);
